The example runner reads a script of taps and waits and prints each screen, but it cannot check anything. A script cannot state what the screen should show, so every run ends with exit code 0 and someone has to read the transcript to spot a regression. A mistyped command only prints a line and the run still "passes". A bad number after `wait`, or an argument that does not fit the method, throws and ends the whole run.

Scripts should be able to state what the loaded scene is, which objects are shown or hidden, and what text an object shows. Any expectation that fails, any unknown command and any unreadable argument should be reported where it happens, and the run should go on. The exit code should then say whether everything held, so scripts can serve as regression tests.

Today the runner is a one-way street. `execute` splits each line into words. It handles `look` and `wait` itself and hands everything else to `tap`, which finds a component by type or object name and invokes a public method by reflection. After a tap or a wait it runs frames and calls `printScreen`. `Main` reads lines until input ends and then returns 0 unconditionally. Nothing in the script can say what the outcome should have been. The only judge is a person reading the transcript, or a diff against a saved one, which breaks on every harmless wording change in unrelated texts.

Three other outcomes bear on this. When `tap` cannot use a command, it prints "[example] unknown command: ..." or "[example] no public method ... on ..." and the run continues. The script is broken, but the exit code says nothing about it. When `wait` gets something that is not a number, `float.Parse` throws a FormatException. Nothing in `execute` or `Main` catches it, so the program ends mid-script. The same happens in `tap`: `convert` can throw FormatException, InvalidCastException, OverflowException, or ArgumentException from `Enum.Parse`. The only try around the call is for TargetInvocationException from `m.Invoke`. So the conversion error escapes too.

I want a script to state expectations in the same one-command-a-line format, and I want the process to report the result through its exit code. I settle on four forms that can be read without ambiguity. `expect scene Name` checks the loaded scene. `expect visible Name` checks that an object is on screen. `expect hidden Name` checks that it is not. `expect text Name T...` checks that an object is on screen and shows text T. Putting the kind before the name keeps the free text at the end of the line, where the remaining words can simply be joined. A form like `expect Name hidden` would clash with a text that happens to be the word "hidden".

"On screen" should mean exactly what `printScreen` already uses: the `visible` helper. That helper requires the object to be active in the hierarchy, inside the screen bounds, and not under a CanvasGroup faded to alpha 0. Reusing it means an expectation judges an object's visibility by the same test the transcript uses. For `visible` and `text` I pick the object the same way `look` does, the first of that name with active ones first. I move that lookup into a small shared helper so `look` and `expect` cannot drift apart. For `hidden` I take a stricter reading: no object of that name may be visible. A name that exists twice should not pass as hidden just because the preferred copy happens to be the invisible one.

Text comparison has to deal with whitespace. The command line is split on spaces and tabs with empty entries removed, so the expected text is a whitespace-collapsed version of whatever the author typed. A TextMeshProUGUI text may contain line breaks or double spaces. I therefore collapse the actual text the same way, splitting on space, tab, newline and carriage return and joining with single spaces, before comparing. The comparison is otherwise exact and case-sensitive. It sees the raw text, including any rich-text tags, just as `printScreen` prints it. One limit remains: `#` starts a comment, so a text containing `#` cannot be expected. That follows from the comment rule already in `execute`, and I note it rather than change the line syntax.

Failures should be counted, not fatal. A static counter is enough, since the whole runner is a static class run once per process. A failed expectation prints one line starting with "[expect] failed:", then the expectation as written and the reason in parentheses: the actual scene, "no such object", "is not visible", "is visible", "has no text", or the actual collapsed text. A malformed expect line such as `expect visible A B` or `expect colour X` prints "[expect] unknown expectation: ..." and counts too. At the end, `Main` prints the number of failures if there are any and returns 1. Otherwise it returns 0 as before, with no extra output, so a clean transcript stays unchanged.

The broken-command paths in `tap` join the same counter: both the unknown-command line and the no-public-method line now increment it. Their messages stay word for word. For conversion I wrap the argument loop in a try. It catches the four exception types `convert` can raise, prints "[example] cannot pass <args> to Target.method: <message>", counts it and returns without invoking. Any other exception type is rethrown, so I am not hiding real bugs. For `wait` I swap `float.Parse(s, InvariantCulture)` for `TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the styles that overload of `Parse` uses, so every number accepted today is still accepted. A bad value prints a line, counts, and returns before running frames.

I considered the alternative the code half suggests: stop at the first failure and return nonzero right there. That gives less information per run. One wrong text early would hide every later problem, and the transcript would stop without the screens after it. Continuing also matches how the runner already treats a missing method. I also considered treating exceptions passed to `Engine.report` as failures. That function lives elsewhere and I would rather not guess at its behaviour, so it stays out of scope.

Like `look`, `expect` returns early: it neither runs frames nor prints the screen. An expectation only observes the state left by the previous command, and printing the screen again after each check would double the transcript for no gain. `execute` dispatches `expect` only when there are at least three words. A bare `expect` or `expect scene` therefore still falls through to `tap`, which reports it as an unknown command and now counts it. That is the right verdict for a line nobody can interpret.

Take a script line `expect text Title Press  start`. Under the present lines, "expect" has no dot, so `tap` prints "[example] unknown command: expect". The runner then runs frames, reprints the screen, and the process still ends with 0. Under the new lines, the words give wanted = "Press start". If the object Title is visible and its text is "Press\nstart", the collapsed actual text is also "Press start" and nothing is printed. If the text is "Loading", the runner prints `[expect] failed: text Title Press start (the text is "Loading")`, the counter becomes 1, and at end of input the runner prints "[example] 1 failure" and `Main` returns 1.

Now take `wait abc`. Today `float.Parse` throws and the process ends at that line with an unhandled FormatException. With the change it prints "[example] not a number of seconds: abc", counts one failure, skips the frames and the screen, and goes on with the next line. A line like `Player.setSpeed fast`, where the parameter is a float, behaves the same way through the new catch around conversion instead of ending the run.

The class comment lists the commands, so it needs the four expect forms and a sentence about counting and the exit code. Its sentence "After each command it runs frames..." was already untrue of `look` and would be untrue of `expect`. I narrow it to taps and waits.

A test of this should pin down several things. A script with only passing expectations exits with 0 and prints no "[expect]" lines. Each failing kind prints its reason and yields exit code 1 with the right count. Text with internal line breaks matches its collapsed form. `hidden` holds for a name that does not exist, and also for an object under a CanvasGroup at alpha 0. `wait` with a comma-free decimal such as 0.5 behaves as before. Unknown commands and bad arguments no longer stop later lines from running.

@@ -17,12 +17,22 @@
 ///                        Target is an object's name or a component's type
 ///   wait S               runs S more simulated seconds
 ///   look Name            prints one object's state
-/// After each command it runs frames until nothing is pending (at most 60 simulated seconds) and
+///   expect scene Name    checks that the scene Name is loaded
+///   expect visible Name  checks that the object Name is on screen, as the screen below counts it
+///   expect hidden Name   checks that no object Name is on screen
+///   expect text Name T   checks that the object Name is on screen and shows the text T; runs of
+///                        white space count as one space
+/// An expectation that does not hold, an unknown command and an argument that cannot be read are
+/// printed and counted; the run goes on, and ends with exit code 1 if any were counted.
+/// After a tap or a wait it runs frames until nothing is pending (at most 60 simulated seconds) and
 /// prints the screen: the scene's name and each text that a user would see.
 /// </summary>
 public static class Program
 {
 	const float MAX_SECONDS = 60f;
+
+	/// <summary>Expectations that did not hold and commands that could not be carried out.</summary>
+	static int failures;
 
 	public static int Main(string[] args)
 	{
@@ -39,6 +49,11 @@
 		{
 			execute(line);
 		}
+		if (failures > 0)
+		{
+			Console.WriteLine("[example] " + failures + (failures == 1 ? " failure" : " failures"));
+			return 1;
+		}
 		return 0;
 	}
 
@@ -55,9 +70,21 @@
 			look(words[1]);
 			return;
 		}
+		if (words[0] == "expect" && words.Length >= 3)
+		{
+			expect(words);
+			return;
+		}
 		if (words[0] == "wait" && words.Length == 2)
 		{
-			float end = Engine.time + float.Parse(words[1], CultureInfo.InvariantCulture);
+			float seconds;
+			if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+			{
+				Console.WriteLine("[example] not a number of seconds: " + words[1]);
+				failures++;
+				return;
+			}
+			float end = Engine.time + seconds;
 			while (Engine.time < end - 0.0001f) runFrame();
 		}
 		else
@@ -75,6 +102,7 @@
 		if (dot <= 0)
 		{
 			Console.WriteLine("[example] unknown command: " + command);
+			failures++;
 			return;
 		}
 		string target = command.Substring(0, dot);
@@ -91,15 +119,26 @@
 			if (m == null) continue;
 			ParameterInfo[] ps = m.GetParameters();
 			object[] values = new object[ps.Length];
-			for (int i = 0; i < ps.Length; i++)
-			{
-				values[i] = i < args.Length ? convert(args[i], ps[i].ParameterType) : ps[i].DefaultValue;
+			try
+			{
+				for (int i = 0; i < ps.Length; i++)
+				{
+					values[i] = i < args.Length ? convert(args[i], ps[i].ParameterType) : ps[i].DefaultValue;
+				}
+			}
+			catch (Exception e)
+			{
+				if (!(e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)) throw;
+				Console.WriteLine("[example] cannot pass " + string.Join(" ", args) + " to " + command + ": " + e.Message);
+				failures++;
+				return;
 			}
 			try { m.Invoke(c, values); }
 			catch (TargetInvocationException e) { Engine.report(e.InnerException); }
 			return;
 		}
 		Console.WriteLine("[example] no public method " + method + " on " + target);
+		failures++;
 	}
 
 	static object convert(string value, Type type)
@@ -150,9 +189,59 @@
 		return true;
 	}
 
+	/// <summary>The object named so, an active one first; null if there is none.</summary>
+	static GameObject findObject(string name)
+	{
+		return Engine.Objects.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
+	}
+
+	/// <summary>The text with each run of white space made one space and none at the ends, as a command line is split.</summary>
+	static string collapse(string text)
+	{
+		return string.Join(" ", text.Split(new[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>Checks one expect command against the screen; prints and counts it when it does not hold.</summary>
+	static void expect(string[] words)
+	{
+		string kind = words[1], name = words[2];
+		string what = string.Join(" ", words.Skip(1).ToArray());
+		if (kind != "text" && (words.Length != 3 || (kind != "scene" && kind != "visible" && kind != "hidden")))
+		{
+			Console.WriteLine("[expect] unknown expectation: " + what);
+			failures++;
+			return;
+		}
+		string problem = null;
+		if (kind == "scene")
+		{
+			if (Engine.sceneName != name) problem = "the scene is " + Engine.sceneName;
+		}
+		else if (kind == "hidden")
+		{
+			if (Engine.Objects.Any(o => o.name == name && visible(o))) problem = name + " is visible";
+		}
+		else
+		{
+			GameObject go = findObject(name);
+			if (go == null) problem = "no such object";
+			else if (!visible(go)) problem = name + " is not visible";
+			else if (kind == "text")
+			{
+				TextMeshProUGUI txt = go.GetComponent<TextMeshProUGUI>();
+				string wanted = string.Join(" ", words.Skip(3).ToArray());
+				if (txt == null) problem = name + " has no text";
+				else if (collapse(txt.text) != wanted) problem = "the text is \"" + collapse(txt.text) + "\"";
+			}
+		}
+		if (problem == null) return;
+		Console.WriteLine("[expect] failed: " + what + " (" + problem + ")");
+		failures++;
+	}
+
 	static void look(string name)
 	{
-		GameObject go = Engine.Objects.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
+		GameObject go = findObject(name);
 		if (go == null)
 		{
 			Console.WriteLine("[look] " + name + ": no such object");
